Setting ContextComponentPrototypeRefs by name loses the whole context path when the value passed is that same collection, or a query over it, yet the call raises no error. The resulting list should hold exactly the items the value had when passed, in their order.

The ContextComponentPrototypeRefs case in SetPropertyValue calls Clear on the collection first and only then enumerates the value it was given. That is fine when the value is an independent list. It fails when the value draws its items from the collection being replaced, because by the time the foreach starts there is nothing left to read. Generic code that reads a property by name and writes it back probably hands over exactly that object, and a lazily evaluated filter over the collection has the same problem.

Take a collection holding A, B, C. If the collection itself is passed, the present lines empty it, enumerate zero items and leave it empty. If a deferred query that skips B is passed, the result is also empty. With the items gathered into a separate list before Clear runs, the first call ends with A, B, C and the second with A, C. An unrelated list holding D, E gives D, E either way.

I considered returning early when the value is the same reference as the collection, but that covers only the first example and leaves the query broken. Gathering the items first handles both without a special case. The cost is one short-lived list per assignment. I still have to check that Clear does nothing lasting to the items it drops, since the same objects may now be added again straight afterwards.

One side effect is visible to callers. A null value, or one that is not a sequence of ISwComponentPrototypeObjectRef, still fails in a foreach with the same NullReferenceException, but now before Clear, so the old items survive. The same holds if the value's own enumeration throws halfway. Tests should pin down self-assignment, a deferred filter over the live collection, replacement by an independent list with its order kept, and the untouched list after an unsuitable value. The summary comment should also say that the value may come from the current collection.

@@ -182,7 +182,8 @@
       /// <summary>
       /// Returns true when the base class or this class accepted the name, and false for unknown
       /// names. The single references are read-only here and throw, so only the collection can be
-      /// replaced as a whole.
+      /// replaced as a whole. Its new items may come from the current collection itself, which is
+      /// emptied only after all of them have been read.
       /// </summary>
       public override bool SetPropertyValue(string propertyName, object value)
       {
@@ -195,12 +196,17 @@
             case "ContextRootSwComponentPrototypeRef":
                throw new AutosarArgumentOutOfRangeException("Object reference property 'TriggerInExecutableInstanceRef.ContextRootSwComponentPrototypeRef' is readonly.");
             case "ContextComponentPrototypeRefs":
-               // The collection is emptied before the items are copied, so the new value replaces
-               // the old list instead of adding to it. Items are added in the order they are
-               // enumerated.
+               // The items are gathered before the collection is emptied, because the value may be
+               // this very collection or a query over it. The new value replaces the old list
+               // instead of adding to it. Items are added in the order they are enumerated.
+               var ContextComponentPrototypeRefsList = value as System.Collections.Generic.IEnumerable<ISwComponentPrototypeObjectRef>;
+               var newContextComponentPrototypeRefs = new System.Collections.Generic.List<ISwComponentPrototypeObjectRef>();
+               foreach (ISwComponentPrototypeObjectRef itemSwComponentPrototypeObjectRef in ContextComponentPrototypeRefsList)
+               {
+                  newContextComponentPrototypeRefs.Add(itemSwComponentPrototypeObjectRef);
+               }
                ContextComponentPrototypeRefs.Clear();
-               var ContextComponentPrototypeRefsList = value as System.Collections.Generic.IEnumerable<ISwComponentPrototypeObjectRef>;
-               foreach (ISwComponentPrototypeObjectRef itemSwComponentPrototypeObjectRef in ContextComponentPrototypeRefsList)
+               foreach (ISwComponentPrototypeObjectRef itemSwComponentPrototypeObjectRef in newContextComponentPrototypeRefs)
                {
                   ContextComponentPrototypeRefs.Add(itemSwComponentPrototypeObjectRef);
                }
